Offset change detection for an insert gives up at the first failure. All eight offsets are checked in one sequence, so if one check throws, every offset after it is never compared. A failing depth parameter lookup, for example, hides a real face offset change, and the result looks as if the face offset were untouched.

Each offset should be judged on its own. A failure should be logged and cost only the offset it belongs to, while the others are still reported in today's order. Results for inserts where nothing fails must stay exactly as they are.

Provide builds a list of AnalysisSubgroup values by comparing eight offsets on the insert's current Dimensions with the same offsets under its ElementDto. All eight comparisons sit in a single try block, one if after another. When any of them throws, control jumps straight to the catch, the exception is logged, and whatever has been collected so far is returned. The header comment even states this as the contract: the subgroups found before the exception are still returned.

The trouble is what that contract leaves out. A list cut short looks exactly like a complete one, so the receiver has no way to tell "the face offset did not change" from "the face offset was never looked at". Which changes survive depends only on the order in which the ifs happen to be written. That matters because this identifier is registered among the difference rules, so its answer probably decides what is shown as changed for a pair.

The depth check is the most likely place for this to go wrong. The other seven comparisons read two values and call IsDoublesEqual. The depth check does that too, but when the values differ it also asks the parameter provider to look on the insert element. That lookup leaves the plain values behind and is the step I would expect to fail. FaceOffset comes right after it, so a failing lookup costs the face offset its comparison as well.

Take an insert whose AdditionalTopCutOffset is 5 against a stored 0, DepthOffset 20 against 15 and FaceOffset 3 against 0, with all other offsets equal, and suppose the depth lookup throws. The present code adds Dim_Top_Tol_Offset, fails in the depth condition and returns only that one value. With each offset judged separately, the result is Dim_Top_Tol_Offset followed by Dim_Tol_Face. The depth offset is still left out, because without the lookup there is no way to know whether its difference counts.

If the lookup succeeds for the same insert, nothing moves. When it finds the parameter, both versions return Dim_Top_Tol_Offset, Dim_Tol_Depth and Dim_Tol_Face. When it returns null, both ignore the depth difference and return the top and face values. I keep the order of the checks, the IsDoublesEqual comparison and the short circuit that runs the lookup only once the depth values differ.

The smallest fix would be a second try around the depth check alone, or moving that check to the end. Moving it would change the order of the returned list, which I do not want. Guarding depth alone would cover the likeliest case but leave the general rule uneven: a failure while comparing the cut offset would still silence the seven after it. I prefer one rule for all eight, so I put the try and the catch in a small helper, AddIfOffsetChanged, which takes the subgroup and a condition to evaluate. The condition has to be passed as a Func<bool>, because a plain bool argument would be computed before the helper's try is entered and would throw in the wrong place.

Handing the helper two numbers instead of a condition would be shorter to call, but it would not fit the depth check, which needs the lookup as part of its decision. With a condition, all eight calls have the same shape. Reading the current and stored dimensions once into locals also keeps each call to one readable comparison instead of two long property chains. System is already in use for Exception, so Func needs nothing new.

The outer try still has a job. If the item, its Insert or its ElementDto is null, no offset can be compared at all, and reading the two dimension objects fails before the first check. That gives one log entry and an empty list, as it does now. The one case that gets noisier is a Dimensions object that is itself null: the read succeeds, then every comparison fails separately, so there are eight entries instead of one, with the list still empty. I accept that, since it is bounded and the result is unchanged.

Two smaller effects belong to the log. Several failures on one item now give several entries where only the first was recorded before, and an entry for a single offset carries the helper's method rather than Provide. The exception and the item are passed on as they are today. The header comment has to change too, because its sentence about the subgroups found before an exception would no longer be the whole truth.

Tests should pin down the failing lookup first: depth and face both differ, the provider throws, and the result contains Dim_Tol_Face but not Dim_Tol_Depth. Next to that I would keep a case where all eight offsets differ and the parameter is found, asserting the full list in order, one where the provider returns null, and one with a null ElementDto that yields an empty list without an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Reports which opening offsets changed. Each offset on the insert's current Dimensions is
  * compared with the same offset in its stored ElementDto, and every mismatch adds its own
- * subgroup. An exception is logged, and the subgroups found before it are still returned.
+ * subgroup. The offsets are judged independently: an exception in one comparison is logged and
+ * leaves out only that offset, and the remaining offsets are still compared.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,47 +38,38 @@
 			return new OffsetsChangeIdentifier(docH);
 		}
 
+		/// <summary>
+		/// Returns one subgroup per changed offset, always in the same order. An offset whose
+		/// comparison fails is missing from the result, the others are not affected by it.
+		/// </summary>
 		public override List<AnalysisSubgroup> Provide(IInterferenceResult item)
 		{
 			var analysisSubgroups = new List<AnalysisSubgroup>();
 			try
 			{
 				// Each offset is compared with IsDoublesEqual rather than plain equality.
-				if (!item.Insert.Dimensions.CutOffset.IsDoublesEqual(item.Insert.ElementDto.Dimensions.CutOffset))
-				{
-					analysisSubgroups.Add(AnalysisSubgroup.Dim_Cut_Offset);
-				}
-				if (!item.Insert.Dimensions.AdditionalBottomCutOffset.IsDoublesEqual(item.Insert.ElementDto.Dimensions.AdditionalBottomCutOffset))
-				{
-					analysisSubgroups.Add(AnalysisSubgroup.Dim_Bottom_Tol_Offset);
-				}
-				if (!item.Insert.Dimensions.AdditionalTopCutOffset.IsDoublesEqual(item.Insert.ElementDto.Dimensions.AdditionalTopCutOffset))
-				{
-					analysisSubgroups.Add(AnalysisSubgroup.Dim_Top_Tol_Offset);
-				}
-				if (!item.Insert.Dimensions.AdditionalLeftCutOffset.IsDoublesEqual(item.Insert.ElementDto.Dimensions.AdditionalLeftCutOffset))
-				{
-					analysisSubgroups.Add(AnalysisSubgroup.Dim_Left_Tol_Offset);
-				}
-				if (!item.Insert.Dimensions.AdditionalRightCutOffset.IsDoublesEqual(item.Insert.ElementDto.Dimensions.AdditionalRightCutOffset))
-				{
-					analysisSubgroups.Add(AnalysisSubgroup.Dim_Right_Tol_Offset);
-				}
-				if (!item.Insert.Dimensions.AdditionalRadiusCutOffset.IsDoublesEqual(item.Insert.ElementDto.Dimensions.AdditionalRadiusCutOffset))
-				{
-					analysisSubgroups.Add(AnalysisSubgroup.Dim_Radius_Tol_Offset);
-				}
+				var current = item.Insert.Dimensions;
+				var stored = item.Insert.ElementDto.Dimensions;
+
+				AddIfOffsetChanged(analysisSubgroups, AnalysisSubgroup.Dim_Cut_Offset, item,
+					() => !current.CutOffset.IsDoublesEqual(stored.CutOffset));
+				AddIfOffsetChanged(analysisSubgroups, AnalysisSubgroup.Dim_Bottom_Tol_Offset, item,
+					() => !current.AdditionalBottomCutOffset.IsDoublesEqual(stored.AdditionalBottomCutOffset));
+				AddIfOffsetChanged(analysisSubgroups, AnalysisSubgroup.Dim_Top_Tol_Offset, item,
+					() => !current.AdditionalTopCutOffset.IsDoublesEqual(stored.AdditionalTopCutOffset));
+				AddIfOffsetChanged(analysisSubgroups, AnalysisSubgroup.Dim_Left_Tol_Offset, item,
+					() => !current.AdditionalLeftCutOffset.IsDoublesEqual(stored.AdditionalLeftCutOffset));
+				AddIfOffsetChanged(analysisSubgroups, AnalysisSubgroup.Dim_Right_Tol_Offset, item,
+					() => !current.AdditionalRightCutOffset.IsDoublesEqual(stored.AdditionalRightCutOffset));
+				AddIfOffsetChanged(analysisSubgroups, AnalysisSubgroup.Dim_Radius_Tol_Offset, item,
+					() => !current.AdditionalRadiusCutOffset.IsDoublesEqual(stored.AdditionalRadiusCutOffset));
 				// A depth offset difference counts only when the parameter provider finds the
 				// parameter on the insert element. Otherwise the difference is ignored.
-				if (!item.Insert.Dimensions.DepthOffset.IsDoublesEqual(item.Insert.ElementDto.Dimensions.DepthOffset) &&
-				    _depthOffsetParam.ParameterProvider.ParameterProvider.Provide(item.Insert.E) != null)
-				{
-					analysisSubgroups.Add(AnalysisSubgroup.Dim_Tol_Depth);
-				}
-				if (!item.Insert.Dimensions.FaceOffset.IsDoublesEqual(item.Insert.ElementDto.Dimensions.FaceOffset))
-				{
-					analysisSubgroups.Add(AnalysisSubgroup.Dim_Tol_Face);
-				}
+				AddIfOffsetChanged(analysisSubgroups, AnalysisSubgroup.Dim_Tol_Depth, item,
+					() => !current.DepthOffset.IsDoublesEqual(stored.DepthOffset) &&
+					      _depthOffsetParam.ParameterProvider.ParameterProvider.Provide(item.Insert.E) != null);
+				AddIfOffsetChanged(analysisSubgroups, AnalysisSubgroup.Dim_Tol_Face, item,
+					() => !current.FaceOffset.IsDoublesEqual(stored.FaceOffset));
 			}
 			catch (Exception exception)
 			{
@@ -86,5 +78,25 @@
 
 			return analysisSubgroups;
 		}
+
+		/// <summary>
+		/// Adds the subgroup when the condition holds. The condition is evaluated in here, so that
+		/// its exception is logged without stopping the checks of the other offsets.
+		/// </summary>
+		private static void AddIfOffsetChanged(List<AnalysisSubgroup> analysisSubgroups, AnalysisSubgroup subgroup,
+			IInterferenceResult item, Func<bool> isChanged)
+		{
+			try
+			{
+				if (isChanged())
+				{
+					analysisSubgroups.Add(subgroup);
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.WriteLine(MethodBase.GetCurrentMethod(), exception, item);
+			}
+		}
 	}
 }
